Looking up the element type of a collection fails when the type carries a nullable annotation. For "ICollection<Order>?" the result is "ICollection<Order>" rather than "Order", and "ICollection<Order?>" gives "Order?". Code that matches entities by this name then finds nothing for nullable navigation properties. Both forms should give the plain element class name, as non-nullable types already do.

ExtractClrType runs the regex "<(.+)>$" over the raw type string. If it matches, it takes the text between the outer angle brackets as the element. Otherwise it falls back to trimming '[', ']' and '?' from the end, which covers arrays. The result goes through Class to drop the namespace. The regex is anchored with '$', so it only matches when '>' is the last character. With nullable reference types, property types are often written "ICollection<Order>?", and then the trailing '?' stops the match. The fallback trims only the '?' and passes "ICollection<Order>" to Class, so that string comes back whole. The annotation can also sit on the element, as in "ICollection<Order?>". There the match succeeds, but the captured "Order?" is never trimmed, so the result is "Order?". One caller compares entity names with ExtractClrType(collectionProperty.Type), so both cases silently return no entity.

The array branch already strips '?' because it is in the TrimEnd set. "Order?[]" and "Order[]?" both work today. Only the generic branch ignores the annotation. I want the fix to handle the annotation on both sides of the generic case without changing what happens to anything else. Dropping the '$' anchor is the wrong route: it still would not handle the '?' inside. The simple approach is to remove trailing '?' from the whole type before matching, and again from the extracted element before Class sees it. I also trim the input before matching, so a trailing space no longer defeats the anchor. That second '?' trim is harmless for the array branch, which has already removed any '?'.

Examples with the new lines. "ICollection<Order>?" becomes "ICollection<Order>" before matching. The regex captures "Order", and the result is "Order" instead of "ICollection<Order>". "ICollection<App.Models.Order?>" captures "App.Models.Order?", which is trimmed to "App.Models.Order", and Class gives "Order" instead of "Order?". The existing case "ICollection<App.Models.Order>" still gives "Order", and "Order[]" still goes through the fallback to "Order". Only the '?' trim in front of it is new there, and TrimEnd already removes '?' in that branch anyway.

Edge cases: "Order?[]?" loses the outer '?' first, then the fallback strips "[]" and the inner '?', giving "Order". A bare "Order?" with no collection also gives "Order", which is what the array branch already produced. Nested generics such as "ICollection<List<Order>>" still yield "List<Order>" as before. That behaviour is not part of this problem and stays untouched. Null and empty input still return early.

The summary comment should mention that a nullable annotation on the collection or the element is ignored, so callers know the returned name never ends in '?'. A test should assert "Order" for "ICollection<App.Models.Order>?", "ICollection<Order?>" and "Order?[]". It should also keep the existing assertion for "ICollection<App.Models.Order>".

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// The element type of a collection type without its namespace: "ICollection&lt;App.Order&gt;"
-        /// and "Order[]" give "Order".
+        /// and "Order[]" give "Order". A nullable annotation on the collection or on the element is
+        /// ignored, so "ICollection&lt;Order&gt;?" and "ICollection&lt;Order?&gt;" give "Order" as well.
         /// </summary>
         public static string ExtractClrType(string type)
         {
@@ -117,10 +118,13 @@
                 return type;
             }
 
-            var match = Regex.Match(type, "<(.+)>$");
-            var element = match.Success ? match.Groups[1].Value : type.TrimEnd('[', ']', '?');
+            // A trailing '?' on the collection would stop the closing '>' from ending the text.
+            var collection = type.Trim().TrimEnd('?');
+            var match = Regex.Match(collection, "<(.+)>$");
+            var element = match.Success ? match.Groups[1].Value : collection.TrimEnd('[', ']', '?');
 
-            return Class(element.Trim());
+            // The element itself may be annotated as nullable; the name never includes the '?'.
+            return Class(element.Trim().TrimEnd('?'));
         }
 
         /// <summary>
